Adding a form whose id is already used in a module, but whose name is new, fails only after the module has partly taken the form. Lookup by name then returns the rejected form, while lookup by id and enumeration do not know it, and adding it again with a corrected id is refused as a duplicate.

A rejected form should leave both the module and the form untouched, and the ArgumentException should say which form holds the id. Name lookup, id lookup, the form list and enumeration should always agree, with the list guaranteed to be in the order forms were added.

The module keeps its forms in three separate collections: `_formNameList`, `_formIdList` and `_formsList`. Nothing ties them together except the order of statements in `AddFormStaticData`. That method asks only `_formNameList` whether the form is a duplicate, then sets `Parent`, then adds to the name dictionary, the id dictionary and the list, in that order. The comment above the check already admits that an id clash is caught late, by the id dictionary's own `Add`, after the name dictionary has taken the form.

A concrete case shows the damage. Say a module holds a form stored under the name F1040 with id 1, and someone adds F8863, also with id 1. `ContainsKey` is false for F8863, so `Parent` is assigned and the name dictionary accepts it. Then `_formIdList.Add` throws an `ArgumentException` because key 1 exists, and `_formsList.Add` is never reached.

After that the module gives three different answers. `GetFormStaticData("F8863")` returns the rejected form, `GetFormStaticData(1)` returns F1040, and enumeration yields F1040 alone. The rejected form also has a `Parent` pointing at a module that refused it. If the caller corrects the id to 2 and tries again, the name check fires and claims that the module already contains data for F8863, which sends the reader looking for a duplicate that nobody declared.

The text of the failure is a weakness in its own right. The name clash produces a message naming the module and the form, but the id clash surfaces whatever the dictionary says about a repeated key, with no mention of the module or of either form. The binary module reader adds forms through this method, so a bad id in module data probably appears as exactly that bare message, and somebody has to work out which two forms collide.

The smallest remedy would be an id check next to the name check. It would cure the example, but it would leave three fields that every method of the class can touch separately, and the agreement between them would still depend on each method picking the right one. The listing method shows where that leads: it reads from the id dictionary while the enumerators read from the list, so two ways of asking for all forms have two different sources.

I therefore want the three collections to live together behind one private nested type, `FormTable`, which offers lookup by name, lookup by id, adding and enumeration. The module holds a single `_forms` field and no longer reaches into any individual index. I considered `KeyedCollection`, which handles one key plus order, but these forms need two keys, so a second dictionary would still sit beside it and the split would come back in another shape.

The duplicate checks stay in `AddFormStaticData` and do not move into the table. The messages need the module's name, which the table has no reason to know. More importantly, `Parent` has to be assigned after both checks and before insertion, so that a form retrieved from the module already points back to it. With the checks in the method, the sequence is simply: check name, check id, set `Parent`, insert. The table's summary states that its caller must have checked both keys.

That sequence also deals with a `Parent` setter that refuses the module. I have not confirmed whether the setter on the form validates anything, but if it throws, nothing has been inserted yet, because the insertion comes last. This is how the present code behaves at that point too, and I want to keep it. Once both keys are known to be free, the two dictionary adds inside the table have no duplicate left to trip over.

With the new lines, adding F8863 with id 1 to the same module finds no F8863 by name, finds F1040 under id 1, and throws before anything is written. The message says that the module already uses Id 1 for Form F1040, so Form F8863 cannot be added. Afterwards `GetFormStaticData("F8863")` returns null, id 1 still gives F1040, enumeration still yields F1040 alone, and the rejected form keeps whatever `Parent` it had. A second attempt with id 2 succeeds.

The exception type remains `ArgumentException` for both clashes, so a caller that catches it today keeps working. When a form clashes on both name and id, the name check still comes first and its text is word for word the same. Only the wording of the id clash is different, which is the visible improvement I am after.

The order of the list returned by `GetFormStaticData()` deserves a precise statement. It is built from `_formIdList.Values`, and `Dictionary` makes no promise about enumeration order. In practice, with forms only ever added, the values tend to come out in the order they went in, so most callers would see no difference. Building the list from the table makes that order a guarantee: forms added with ids 3, 1 and 2 come back as 3, 1 and 2. It is still a fresh `List`, so callers may modify it freely.

Enumeration should not shift in any subtle way. Both `GetEnumerator` methods are iterator blocks over the list today, and the table's own enumerator is an iterator block over its list, so the two methods can just hand that back. Work still starts at the first `MoveNext`, and adding a form in the middle of a loop still fails as it does now. The public non-generic signature stays, because code that loops over a module binds to it.

The lookups keep their contract of returning null for an unknown key. `Module` depends on that, since it compares the result of an id lookup with null to decide whether a form exists. The name lookup goes on normalizing its argument first, because the name index compares ordinally against names that are stored normalized; I move the remark about that to the index itself. The comments that speak of three collections, of dictionary order and of name-only duplicate detection stop being true, so they need rewording as well.

A test should pin the failed add above all: add one form, try another with the same id and a new name, expect `ArgumentException` with both form names in its text, then check name lookup, id lookup, the list, enumeration and the rejected form's `Parent`. It should go on to add the same form with a free id and expect success. A second test should add ids out of numeric order and compare the list with enumeration, and a third should confirm that the message for a repeated name is unchanged.

@@ -2,7 +2,8 @@
  * Holds the static description of one module within a package: its forms, indexed by normalized
  * name and by id and also kept in a list in insertion order, plus the assembly names, form groups
  * and primary or scratchpad form settings the module declares. AddFormStaticData links each form
- * back to this module and registers it in all three collections. The package sets Parent when the
+ * back to this module and registers it in a single table, or rejects it with nothing changed when
+ * its name or its id is already taken. The package sets Parent when the
  * module is added, and the setter rejects a package whose name differs from PackageName.
  * LoadAssemblies makes sure every named assembly is present in the current AppDomain, loading any
  * that are missing.
@@ -38,16 +39,10 @@
         private PackageStaticData _parent;
         private Collection<string> _assemblyNames = new Collection<string>();
         /// <summary>
-        /// Insertion-ordered list of the forms; enumeration walks this list, while lookups use the
-        /// two dictionaries.
-        /// </summary>
-        private List<FormStaticData> _formsList = new List<FormStaticData>();
-        /// <summary>
-        /// Keyed by the form's Name, which FormStaticData has already normalized, and compared
-        /// ordinally, so GetFormStaticData(string) must normalize its argument to match.
-        /// </summary>
-        private Dictionary<string, FormStaticData> _formNameList = new Dictionary<string, FormStaticData>(StringComparer.Ordinal);
-        private Dictionary<int, FormStaticData> _formIdList = new Dictionary<int, FormStaticData>();
+        /// Every form added to this module. Lookups, listing and enumeration all read this one
+        /// table, so they always agree on which forms exist and in which order.
+        /// </summary>
+        private readonly FormTable _forms = new FormTable();
         private FormGroupInfoArray _formGroups;
         private string _scratchPadFormName = string.Empty;
         private ElementReference _elementReference;
@@ -195,20 +190,24 @@
 
         public void AddFormStaticData(FormStaticData staticData)
         {
-            // Duplicates are detected by name only; a form whose id is already present but whose
-            // name is new is rejected by the id dictionary's Add after the name dictionary has
-            // taken it.
-            if (_formNameList.ContainsKey(staticData.Name))
+            // Both keys are checked before anything is touched, so a rejected form leaves this
+            // module, and the form's own Parent, as they were.
+            if (_forms.FindByName(staticData.Name) != null)
             {
                 throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The Module {0} already contains data for Form {1}", Name, staticData.Name));
+            }
+
+            FormStaticData sameId = _forms.FindById(staticData.Id);
+
+            if (sameId != null)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The Module {0} already uses Id {1} for Form {2}, so Form {3} cannot be added", Name, staticData.Id, sameId.Name, staticData.Name));
             }
 
             // Parent is set before insertion so that any form retrieved from this module already
             // points back to it.
             staticData.Parent = this;
-            _formNameList.Add(staticData.Name, staticData);
-            _formIdList.Add(staticData.Id, staticData);
-            _formsList.Add(staticData);
+            _forms.Add(staticData);
         }
 
         public FormStaticData GetFormStaticData(string name)
@@ -217,33 +216,19 @@
             // dictionary lookup finds the stored key.
             name = NormalizeCase(name);
 
-            FormStaticData fsd = null;
-
-            if (_formNameList.TryGetValue(name, out fsd))
-            {
-                return fsd;
-            }
-
-            return null;
+            return _forms.FindByName(name);
         }
 
         public ICollection<FormStaticData> GetFormStaticData()
         {
             // Returns a fresh list, so callers can modify it without affecting the module; its
-            // order follows the id dictionary, not the order forms were added.
-            return new List<FormStaticData>(_formIdList.Values);
+            // order is the order forms were added, the same as enumeration.
+            return new List<FormStaticData>(_forms);
         }
 
         public FormStaticData GetFormStaticData(int id)
         {
-            FormStaticData fsd = null;
-
-            if (_formIdList.TryGetValue(id, out fsd))
-            {
-                return fsd;
-            }
-
-            return null;
+            return _forms.FindById(id);
         }
 
         public FormGroupInfo GetFormGroupInfoByGroupId(int groupId)
@@ -271,15 +256,11 @@
         #region Overrides
 
         /// <summary>
-        /// Enumerates in insertion order through _formsList, unlike GetFormStaticData(), which
-        /// follows dictionary order.
+        /// Enumerates in insertion order, the same order GetFormStaticData() lists the forms in.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (FormStaticData fsd in _formsList)
-            {
-                yield return fsd;
-            }
+            return _forms.GetEnumerator();
         }
 
         #endregion
@@ -287,10 +268,7 @@
 
         IEnumerator<FormStaticData> IEnumerable<FormStaticData>.GetEnumerator()
         {
-            foreach (FormStaticData fsd in _formsList)
-            {
-                yield return fsd;
-            }
+            return _forms.GetEnumerator();
         }
 
         /// <summary>
@@ -346,6 +324,55 @@
             foreach ( string assemblyName in AssemblyNames )
             {
                 LoadAssembly( assemblyName );
+            }
+        }
+
+        #endregion
+
+        #region Form Table
+
+        /// <summary>
+        /// The forms of one module in the order they were added, indexed by name and by id. The
+        /// caller of Add must have checked that neither key is taken.
+        /// </summary>
+        private sealed class FormTable : IEnumerable<FormStaticData>
+        {
+            private readonly List<FormStaticData> _inOrder = new List<FormStaticData>();
+            // Keyed by the form's Name, which FormStaticData has already normalized, and compared
+            // ordinally, so names passed to FindByName must be normalized to match.
+            private readonly Dictionary<string, FormStaticData> _byName = new Dictionary<string, FormStaticData>(StringComparer.Ordinal);
+            private readonly Dictionary<int, FormStaticData> _byId = new Dictionary<int, FormStaticData>();
+
+            public FormStaticData FindByName(string name)
+            {
+                FormStaticData fsd;
+                return _byName.TryGetValue(name, out fsd) ? fsd : null;
+            }
+
+            public FormStaticData FindById(int id)
+            {
+                FormStaticData fsd;
+                return _byId.TryGetValue(id, out fsd) ? fsd : null;
+            }
+
+            public void Add(FormStaticData staticData)
+            {
+                _byName.Add(staticData.Name, staticData);
+                _byId.Add(staticData.Id, staticData);
+                _inOrder.Add(staticData);
+            }
+
+            public IEnumerator<FormStaticData> GetEnumerator()
+            {
+                foreach (FormStaticData fsd in _inOrder)
+                {
+                    yield return fsd;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
 
